When a player picks an item they own but cannot equip yet, the items panel puts a "don't know how to" hint in the description area, and that hint then sticks. Picking the icon of the equipped item does nothing, so its description cannot be read again, and the hint remains even after the item becomes equipable. The replaced text should return when the equipped item's icon is picked or the hinted item becomes equipable. Changing or dropping the equipped item should also end the hint. Designers should be able to set an optional time limit in the inspector, off by default.

The description label serves two purposes. Normally it holds a description, but when the player selects an item that is available and not yet equipable, OnSelectedItem writes the localized "_DontKnowHowTo" text straight into itemDescriptionLabel. That assignment throws away whatever the label held, and nothing records that the label now contains a hint. So the panel has no way to tell a description from a hint, and no way back from one to the other.

The obvious gesture for getting the description back is to select the equipped item's icon again. That is exactly the case OnSelectedItem refuses: when itemsManager.GetEquipedItem() equals the icon's itemType, it returns at once. The early return makes sense for equipping, since there is nothing to switch to, but it also means the one icon whose text has been overwritten is the one that cannot bring it back. The player has to switch to some other item, if one can be equipped at all.

There is a second way for the hint to be wrong. Update runs CheckAvailableItems and CheckEquipableItems every frame, so the panel keeps asking about equipability while it is open. The hint takes no part in that. If the hinted item becomes equipable while its text is showing, the label goes on saying the player does not know how to use it, although selecting the icon would now equip it.

What is missing is a little state: which item the hint is about, what text it replaced and when it went up. I keep the item in hintedItem, with EItemType.eITEM_NONE meaning that no hint is shown. The class already uses that value for the absence of an item, so a separate boolean would only be something else to keep in step. I initialise the field explicitly, because I do not want to rely on eITEM_NONE being the enum's zero value.

For the return trip I considered looking up the equipped item's description again through localization. That falls short when nothing is equipped, because there is no item to look up, and it could disagree with the name label if something else has equipped an item through the manager in the meantime. Saving the label's own text before the hint goes in avoids both problems. Whatever stood there comes back, including an empty string or a scene default.

The saved text needs one precaution. With two items that are both available and not equipable, the player can go from one hint directly to the other. If the second hint saved the label again, it would save the first hint and later restore that. ShowHint therefore stores the text only when hintedItem is eITEM_NONE. The second hint replaces the item and the start time, and the text from before either hint survives.

Take the glasses as the equipped item, with their description in the label, and a grabber that is available but not equipable. Selecting the grabber shows the text for eITEM_GRABBER_DontKnowHowTo, both under the present code and under the new. Selecting the glasses icon next shows the difference. Today the equality check is true, the method returns and the grabber hint stays. With the change the same branch calls HideHint before returning, the glasses description is back in the label, and hintedItem is eITEM_NONE again. The equipped item does not change either way.

SwitchItem has to end the hint as well, otherwise the panel would still believe a hint is up after a real switch, and a later HideHint would put stale text over the new item's description. I call HideHint at the top of the block that runs when previousItem and newItem differ, before any new text is written. Restoring first also suits a switch to eITEM_NONE: the label then holds the earlier description again and not a hint about an item the player never equipped. When the two arguments are equal the method still does nothing, so a hint is left alone there.

The time limit is a public float, hintDuration, so it appears in the inspector next to the tweener references. Its default is zero, and zero or less means no limit. That keeps existing scenes showing the hint for as long as the player does nothing, and a designer who wants it to clear by itself gives it a positive value. I prefer this to picking a number of seconds, because how long a hint needs depends on the length of the localized text.

For the clock I use Time.realtimeSinceStartup. An items menu is a likely place for the game to be paused, and if the time scale is zero, Time.time stands still and the hint would never expire. With hintDuration at 3 and a hint shown at 10 seconds, the check at 12.5 compares 2.5 with 3 and leaves the hint up, and at 13 the difference reaches 3 and the old text returns. With the default of 0 the first half of the condition is false and the elapsed time never matters. Selecting the hinted icon again restarts the count, since the player has evidently asked to read it once more.

Both automatic endings sit in UpdateHint, which Update calls after the two existing checks. It returns immediately while no hint is shown, so the usual frame pays one comparison. While a hint is up it asks CanEquipItem about that item, the same question OnSelectedItem asks before deciding to show the hint, so the two cannot disagree about when the hint is justified. A coroutine could handle the timeout, but it would need stopping and restarting on every new hint, and Update already polls the manager.

An activated item does not get in the way. Icon selections other than the equipped one go past the activated check and never reach the hint branch, so they neither raise nor clear a hint. The equipped icon is tested before that check, so it can bring its description back even while an item is in use. That seems right to me, as rereading a description changes nothing in play.

I leave the name label alone when a hint goes up. One could argue that the hinted item's name should stand above its hint, but that is a different change to what players see, and the name currently stays with the item it was last set for. Because the saved description belongs with that same name, the two should match again once the hint ends. The localization key is also built the same way as before, so no text has to be touched.

Icons are selected through SendMessage with the icon object, which keeps working because OnSelectedItem keeps its name and parameter. A test should equip the glasses, raise the grabber hint, select the glasses icon and expect the earlier description. Others should make the grabber equipable and run a frame, raise two hints in a row and check that the original text returns, and confirm that with hintDuration at zero the hint outlasts any wait. One with a small positive duration completes the set.

@@ -39,6 +39,20 @@
 	private UILabel itemDescriptionLabel;
 
 	public UITweener iconSelectorPositionTweener;
+
+	/// <summary>
+	/// Seconds a "_DontKnowHowTo" hint stays up before the text it replaced comes back. Zero or
+	/// less sets no time limit.
+	/// </summary>
+	public float hintDuration = 0f;
+
+	// The item whose hint is in the description label, or eITEM_NONE while no hint is shown.
+	private EItemType hintedItem = EItemType.eITEM_NONE;
+
+	// What the description label held before the hint went in.
+	private string textBeforeHint;
+
+	private float hintStartTime;
 
 	private Color transparentColor;
 
@@ -80,6 +94,7 @@
 	{
 		CheckAvailableItems();
 		CheckEquipableItems();
+		UpdateHint();
 	}
 
 	/// <summary>
@@ -140,6 +155,9 @@
 	{
 		if (previousItem != newItem)
 		{
+			// Ends the hint before any new text is written, so that it cannot come back over the
+			// new item's description. A switch to no item is left with the old description.
+			HideHint();
 			if (previousItem != EItemType.eITEM_NONE)
 			{
 				switch (previousItem)
@@ -191,15 +209,67 @@
 	}
 
 	/// <summary>
-	/// Does nothing for the item already equipped. When no item is activated: an equipable item is
-	/// switched to, while one that is available but not yet equipable shows its "_DontKnowHowTo"
-	/// text. When an item is activated, the selected icon plays its warning tween instead.
+	/// Puts the item's "_DontKnowHowTo" text in the description label and remembers the text it
+	/// replaces. Showing the same hint again restarts its time limit.
+	/// </summary>
+	public virtual void ShowHint(EItemType item)
+	{
+		// One hint can directly follow another. Only the text from before the first one is kept,
+		// otherwise HideHint would bring back a hint.
+		if (hintedItem == EItemType.eITEM_NONE)
+		{
+			textBeforeHint = itemDescriptionLabel.text;
+		}
+		hintedItem = item;
+		// Real time is used because the game clock may be stopped while the menu is open.
+		hintStartTime = Time.realtimeSinceStartup;
+		itemDescriptionLabel.text = localization.Get(RuntimeServices.op_Addition(item, "_DontKnowHowTo"));
+	}
+
+	/// <summary>
+	/// Brings back the text that the hint replaced. Does nothing while no hint is shown.
+	/// </summary>
+	public virtual void HideHint()
+	{
+		if (hintedItem != EItemType.eITEM_NONE)
+		{
+			itemDescriptionLabel.text = textBeforeHint;
+			textBeforeHint = null;
+			hintedItem = EItemType.eITEM_NONE;
+		}
+	}
+
+	/// <summary>
+	/// Ends the hint once it is no longer true, because its item has become equipable, or once
+	/// its time limit has passed.
+	/// </summary>
+	public virtual void UpdateHint()
+	{
+		if (hintedItem == EItemType.eITEM_NONE)
+		{
+			return;
+		}
+		bool isEquipable = itemsManager.CanEquipItem(hintedItem);
+		bool isExpired = hintDuration > 0f && Time.realtimeSinceStartup - hintStartTime >= hintDuration;
+		if (isEquipable || isExpired)
+		{
+			HideHint();
+		}
+	}
+
+	/// <summary>
+	/// For the item already equipped, only ends a hint that covers the description. When no item
+	/// is activated: an equipable item is switched to, while one that is available but not yet
+	/// equipable shows its "_DontKnowHowTo" hint. When an item is activated, the selected icon
+	/// plays its warning tween instead.
 	/// </summary>
 	public virtual void OnSelectedItem(GameObject selectedIcon)
 	{
 		ItemIconIdentifier itemIconIdentifier = (ItemIconIdentifier)selectedIcon.GetComponentInChildren(typeof(ItemIconIdentifier));
 		if (itemsManager.GetEquipedItem() == itemIconIdentifier.itemType)
 		{
+			// There is nothing to switch to, but the player may want the description back.
+			HideHint();
 			return;
 		}
 		if (!itemsManager.activated)
@@ -210,7 +280,7 @@
 			}
 			else if (itemsManager.IsItemAvailable(itemIconIdentifier.itemType) && !itemsManager.CanEquipItem(itemIconIdentifier.itemType))
 			{
-				itemDescriptionLabel.text = localization.Get(RuntimeServices.op_Addition(itemIconIdentifier.itemType, "_DontKnowHowTo"));
+				ShowHint(itemIconIdentifier.itemType);
 			}
 			return;
 		}
